On the LogForms admin page, the query that fills the list and the query that fills the detail panel are written out twice with the same text. A change to the columns or the ordering made in only one of them would leave list and detail out of step. State the query once, and keep the SQL text, connection and update settings of both sources as they are.

The page load code assembles a SELECT over LogForms in a StringBuilder, gives it to LogFormsDS along with con.ConnectionString, then starts a fresh StringBuilder, appends the same three fragments again and gives the result to LogFormsReszlDS with the same connection string. The only real difference between the two sources is that LogFormsReszlDS also has an UpdateCommand. That difference is hard to spot, because a reader has to compare the fragments to learn that the queries match. Nothing keeps them matching either: a column added to the first SELECT compiles and runs without the second one having it.

I want one private method that returns a configured SqlDataSource, called once for each field. Sharing only the string would be smaller, but it would leave the creation and the connection assignment repeated. Sharing a single SqlDataSource object between both fields would be wrong, because setting UpdateCommand for the detail side would then also set it on the list side. So the method creates a new instance on every call, and the update setting stays in the page load code, where it marks what is special about the detail source. The connection string goes in as a parameter, which lets the method be static and independent of whether con has been assigned yet.

The StringBuilder has no purpose here, since every fragment is a fixed literal. Plain concatenation of the same literals is enough, and the compiler folds it into one constant. I keep WHERE 1=1 even though it filters nothing by itself. The code that consumes these sources may depend on a WHERE clause being there to extend; that still has to be checked, and dropping it would alter the query text, which is not the aim.

For either source, the present lines give SELECT ID,MenuID,FormCaption,ToLog,RekordAzonosito FROM LogForms WHERE 1=1 ORDER BY MenuID, and the new lines give the same characters, including the single spaces before WHERE and ORDER BY. UpdateCommand on LogFormsReszlDS remains LogForms,ID,MenuID,FormCaption,ToLog,RekordAzonosito, and on LogFormsDS it is still never set. If someone later puts another column into the SELECT, today that takes two matching edits, while afterwards one edit reaches both sources. The comma-separated update list still has to be extended by hand, because it is a separate format and not SQL.

One small ordering detail shifts: the detail source receives its connection string before its UpdateCommand rather than after. These are independent property assignments on an object that nothing else holds yet, so the finished state is the same. A test should pin down that both sources carry the exact SELECT text above and the same connection string, that they are two distinct instances, and that only the detail one has an update setting.

@@ -48,30 +48,13 @@
 
             MyMasterPage = (synoro.Class.IErrorMasterP)Page.Master;
             ((HtmlGenericControl)this.Master.FindControl("MenuNameHolder")).InnerText = "Admin/LogForms";
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.Append("SELECT ID,MenuID,FormCaption,ToLog,RekordAzonosito FROM LogForms");
-            sb.Append(" WHERE 1=1");
-            sb.Append(" ORDER BY MenuID");
+            LogFormsDS = CreateLogFormsDataSource(con.ConnectionString);
+            LogFormsReszlDS = CreateLogFormsDataSource(con.ConnectionString);
 
-
-            LogFormsDS                = new SqlDataSource();
-            LogFormsDS.SelectCommand = sb.ToString();
-            LogFormsDS.ConnectionString = con.ConnectionString;
-
-            sb = new System.Text.StringBuilder();
-            sb.Append("SELECT ID,MenuID,FormCaption,ToLog,RekordAzonosito FROM LogForms");
-            sb.Append(" WHERE 1=1");
-            sb.Append(" ORDER BY MenuID");
-
-            LogFormsReszlDS                = new SqlDataSource();
-            LogFormsReszlDS.SelectCommand   = sb.ToString();
-            
             // Uses the same comma-separated form as the other grid pages: first the LogForms table
             // from the SELECT, then the column names. It is not SQL text.
             LogFormsReszlDS.UpdateCommand   = "LogForms,ID,MenuID,FormCaption,ToLog,RekordAzonosito";
-            
-            LogFormsReszlDS.ConnectionString = con.ConnectionString;
 
             // ID is the key column and FormCaption is the display column. IsPostBack lets the grid
             // tell a first load from a postback.
@@ -100,5 +83,18 @@
         {
             LogFormsSzGC.SaveButton_Click(null, null);
         }
+        /// <summary>
+        /// Creates a new data source that selects the LogForms rows ordered by MenuID. The list and
+        /// the detail panel use the same query, but each needs its own instance.
+        /// </summary>
+        private static SqlDataSource CreateLogFormsDataSource(string connectionString)
+        {
+            SqlDataSource ds = new SqlDataSource();
+            ds.SelectCommand = "SELECT ID,MenuID,FormCaption,ToLog,RekordAzonosito FROM LogForms"
+                             + " WHERE 1=1"
+                             + " ORDER BY MenuID";
+            ds.ConnectionString = connectionString;
+            return ds;
+        }
     }
 }
